The queue history table decides its optional columns once for the headers and again for the cells of every row. The two passes have to agree in order and condition, and only a comment says so. Adding or moving a column in one place alone shifts cells under the wrong headers without any error. Each caller also has to work out the GDS type from the entries it is about to pass. Describe each column in one place, and let the table find the GDS type from its own entries. The plain-text and HTML output must stay exactly as they are.

PrintHistory does its work in two passes that have to mirror each other. The first builds a list of header strings and, on the way, sets five booleans: printTime, printCategory, printDateRange, printFuture and printText. The second walks the entries and builds a list of cells, asking the same five booleans again in the same order. Nothing in the code ties a header to its cell except the position both happen to land in.

The summary comment admits this outright: a new column must be added in both places or the cells shift. A rule that lives only in a comment is easy to break. Both lists hold plain strings, so the compiler cannot notice when a header goes in before "Queue" and its cell goes in after QueueNumber. The result would probably still be a tidy table, just with values under the wrong titles, which is worse than a failure in a history view people read to find out what happened.

There is a smaller piece of the same awkwardness at the call sites. All four calls first compute a local gds from the first entry of the very array they then pass, with a fallback to GdsEnum.None, and hand both over. The value is only needed for two headers, the PCC column name and the PIC or Category title. So the callers carry knowledge about table columns that belongs with the columns, and nothing stops someone from passing the GDS of one array along with the entries of another.

What I want is for a column to be one thing. A column has a header, a way to get the cell text from an entry and, if it is optional, a test that says whether an entry has a value for it. With that, PrintHistory declares the columns in display order, keeps those that apply to the given entries, and derives both the headers and every row from the same kept array. Header and cell can then no longer drift apart, because they are read from the same sequence.

I considered keeping the booleans and only moving the two passes closer together, or adding a check that each row has as many cells as there are headers. The first still leaves two orders to maintain. The second catches a missing cell but not two swapped ones, and it only speaks up at run time. Neither removes the cause, which is that each column is described twice.

For the shape of a column I choose a small private nested class named HistoryColumn over a tuple or a KeyValuePair. A pair has no room for the optional test without nesting, and its member names say nothing at the point of use. Tuples with named fields would read well, but they lean on a newer language version and, on older frameworks, an extra package. The present code already uses the null-conditional operator, so get-only properties and expression bodies are the same language generation and add no new demand.

The optional test is a third constructor argument that defaults to null. A null test means the column is always shown, which covers "#", "Operation", the PCC column and "Queue". For the other five the test is the same expression that sits inside the Any calls today: OperationTime, CategoryNumber and FutureTime compared with null, and DateRange and Text checked with string.IsNullOrEmpty. I keep the test separate from the cell getter on purpose. Deciding visibility from whether the cell text is empty would be shorter, but it would quietly change the rule if a formatted value ever came out as an empty string.

Take two entries where the first has CategoryNumber 5 and the second has none, with no times, date ranges or texts, and a first entry whose GdsType is not Galileo. Under the present lines printCategory is true and the other four flags are false, so the headers are "#", "Operation", the PCC name, "Queue" and "Category". Each row gets five cells, the last being "5" for the first entry and null for the second. With a column list, the filter keeps those same five columns, the header array is identical, and the Category getter gives "5" and null in the same position.

Now let the first entry be from Galileo, with an OperationTime on just one entry. Today the headers start with "#" and "Date/Time", and the category column, if any entry has a category, is titled "PIC". The column list puts "Date/Time" second and picks the title by the same comparison with GdsEnum.Galileo, so the outcome matches. The entry without an OperationTime still contributes a null cell, because the getter uses the same null-conditional call to ToSmartString.

Moving the GDS lookup into PrintHistory is safe because each caller computes it from exactly the array it passes. The expression stays the same, first entry's GdsType or GdsEnum.None, so the value is the same in all four cases. The else branches that call PrintHistory only run for arrays that are not empty, so the fallback still matters only for a null first entry. Such an entry would go on to fail inside the Any tests today, and it does so after the change as well; I do not set out to alter that here.

PrintHistory is private, so dropping its gds parameter cannot affect anything outside the class. The remaining parameters keep their order and defaults, which means the plain-text calls still rely on level 1 and useHtml false, while the HTML calls still pass 1 and true. The code that follows the rows only needs the finished table, so tbl keeps its name and is filled before that point as it is now.

There is a small cost to weigh. Each cell now goes through a delegate call, and all nine column objects are created even when some are dropped. The present code also runs an Any pass for each optional column, so the number of walks over the entries does not grow. For a table meant to be read by a person the difference is negligible, and I prefer the single description.

The comments have to follow the code. The summary's warning about adding a column in both places becomes false and should instead say that a new column is one more element in the list. The note about where the GDS type comes from moves from the first caller to the lookup itself, and the remarks about PIC and GetOperation sit on the columns they explain. The opening file comment still holds, but it is worth saying there that PrintHistory also chooses which columns appear.

A test should pin the rendered output for a few arrays, in both the plain-text and the HTML form. One array should have none of the optional values, one should have all of them, and one should have a value on a single entry so that another row has an empty cell in the middle. The last is the case where a shift would show. A pair of arrays that differ only in whether the first entry is from Galileo should fix the "PIC" and "Category" titles. Comparing that output before and after is the real proof that only the structure has moved.

@@ -4,7 +4,8 @@
  * from cache, and passes the GDS session to FastRecordAsync. ShowDetails and ShowHtmlDetails
  * mirror each other: a source line, then a filtered section and an all-history section. A section
  * is skipped when its array is null and marked None when the array is empty. Both methods hand
- * non-empty arrays to PrintHistory, which lays them out as a plain-text or HTML table.
+ * non-empty arrays to PrintHistory, which picks the columns that apply to the entries and lays
+ * them out as a plain-text or HTML table.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,12 +77,7 @@
 					sb.AppendLine("\tNone");
 				else
 				{
-					// The GDS type comes from the first entry and drives the PCC column name and
-					// the category header in PrintHistory. A null first entry falls back to
-					// GdsEnum.None.
-					var gds = item.Filtered.FirstOrDefault()?.GdsType ?? GdsEnum.None;
-
-					PrintHistory(sb, gds, item.Filtered);
+					PrintHistory(sb, item.Filtered);
 				}
 
 				sb.AppendLine();
@@ -95,9 +91,7 @@
 					sb.AppendLine("\tNone");
 				else
 				{
-					var gds = item.History.FirstOrDefault()?.GdsType ?? GdsEnum.None;
-
-					PrintHistory(sb, gds, item.History);
+					PrintHistory(sb, item.History);
 				}
 
 				sb.AppendLine();
@@ -127,9 +121,7 @@
 					sb.Line("None", 1);
 				else
 				{
-					var gds = item.Filtered.FirstOrDefault()?.GdsType ?? GdsEnum.None;
-
-					PrintHistory(sb, gds, item.Filtered, 1, true);
+					PrintHistory(sb, item.Filtered, 1, true);
 				}
 
 				sb.Line();
@@ -143,9 +135,7 @@
 					sb.Line("None", 1);
 				else
 				{
-					var gds = item.History.FirstOrDefault()?.GdsType ?? GdsEnum.None;
-
-					PrintHistory(sb, gds, item.History, 1, true);
+					PrintHistory(sb, item.History, 1, true);
 				}
 			}
 
@@ -155,87 +145,39 @@
 		/// <summary>
 		/// Builds a table whose optional columns appear only when at least one entry has a value
 		/// for them. For example, if no entry has an OperationTime, the Date/Time column is dropped
-		/// from the header and from every row. Each row adds its cells in the same order and under
-		/// the same flags as the headers, so a new column must be added in both places or the cells
-		/// shift.
+		/// from the header and from every row. Headers and cells both come from the one list of
+		/// columns, in its order, so a new column is one more element there.
 		/// </summary>
-		private void PrintHistory(StringBuilder sb, GdsEnum gds, GdsQueueHistoryItem[] history, int level = 1, bool useHtml = false)
-		{
-			var headers = new List<string> { "#" };
-
-			bool printTime = history.Any(x => x.OperationTime != null);
-
-			if (printTime)
-			{
-				headers.Add("Date/Time");
-			}
-
-			headers.AddRange(new[] { "Operation", GdsSession.PccName(gds), "Queue" });
-
-			bool printCategory = history.Any(x => x.CategoryNumber != null);
-
-			if (printCategory)
-			{
+		private void PrintHistory(StringBuilder sb, GdsQueueHistoryItem[] history, int level = 1, bool useHtml = false)
+		{
+			// The GDS type comes from the first entry and drives the PCC column name and the
+			// category header. A null first entry falls back to GdsEnum.None.
+			var gds = history.FirstOrDefault()?.GdsType ?? GdsEnum.None;
+
+			// Columns without a hasValue test are always shown; the cell of an optional column
+			// may be null.
+			var allColumns = new[]
+			{
+				new HistoryColumn("#", x => x.RecordNumber.ToString()),
+				new HistoryColumn("Date/Time", x => x.OperationTime?.ToSmartString(), x => x.OperationTime != null),
+				// The operation label is produced by the entry itself through GetOperation.
+				new HistoryColumn("Operation", x => x.GetOperation(x.Operation)),
+				new HistoryColumn(GdsSession.PccName(gds), x => x.OfficeId),
+				new HistoryColumn("Queue", x => x.QueueNumber.ToString()),
 				// Galileo labels the category column PIC; every other GDS uses Category.
-				headers.Add(gds == GdsEnum.Galileo ? "PIC" : "Category");
-			}
-
-			bool printDateRange = history.Any(x => !string.IsNullOrEmpty(x.DateRange));
-
-			if (printDateRange)
-			{
-				headers.Add("Date range");
-			}
-
-			bool printFuture = history.Any(x => x.FutureTime != null);
-
-			if (printFuture)
-			{
-				headers.Add("Future time");
-			}
-
-			bool printText = history.Any(x => !string.IsNullOrEmpty(x.Text));
-
-			if (printText)
-			{
-				headers.Add("Text");
-			}
-
-			var tbl = new TextTable(null, headers.ToArray());
+				new HistoryColumn(gds == GdsEnum.Galileo ? "PIC" : "Category", x => x.CategoryNumber?.ToString(), x => x.CategoryNumber != null),
+				new HistoryColumn("Date range", x => x.DateRange, x => !string.IsNullOrEmpty(x.DateRange)),
+				new HistoryColumn("Future time", x => x.FutureTime?.ToSmartString(), x => x.FutureTime != null),
+				new HistoryColumn("Text", x => x.Text, x => !string.IsNullOrEmpty(x.Text)),
+			};
+
+			var columns = allColumns.Where(c => c.AppliesTo(history)).ToArray();
+
+			var tbl = new TextTable(null, columns.Select(c => c.Header).ToArray());
 
 			foreach (var item in history)
 			{
-				// Record number, operation, office id and queue number are present in every row;
-				// the optional cells add the entry's value, which may be null.
-				var row = new List<string> { item.RecordNumber.ToString() };
-
-				if (printTime)
-				{
-					row.Add(item.OperationTime?.ToSmartString());
-				}
-
-				// The operation label is produced by the entry itself through GetOperation.
-				row.Add(item.GetOperation(item.Operation));
-				row.Add(item.OfficeId);
-				row.Add(item.QueueNumber.ToString());
-
-				if (printCategory)
-				{
-					row.Add(item.CategoryNumber?.ToString());
-				}
-
-				if (printDateRange)
-					row.Add(item.DateRange);
-
-				if (printFuture)
-				{
-					row.Add(item.FutureTime?.ToSmartString());
-				}
-
-				if (printText)
-					row.Add(item.Text);
-
-				tbl.Add(row.ToArray());
+				tbl.Add(columns.Select(c => c.GetCell(item)).ToArray());
 			}
 
 			// The level sets the table indent; both display methods pass 1, and useHtml picks
@@ -248,6 +190,32 @@
 
 		#endregion Displaying methods
 
+		#region Table columns
+
+		/// <summary>
+		/// One column of the history table: its header, the cell text of an entry and, for an
+		/// optional column, the test that tells whether an entry has a value for it.
+		/// </summary>
+		private class HistoryColumn
+		{
+			private readonly Func<GdsQueueHistoryItem, bool> _hasValue;
+
+			public HistoryColumn(string header, Func<GdsQueueHistoryItem, string> getCell, Func<GdsQueueHistoryItem, bool> hasValue = null)
+			{
+				Header = header;
+				GetCell = getCell;
+				_hasValue = hasValue;
+			}
+
+			public string Header { get; }
+
+			public Func<GdsQueueHistoryItem, string> GetCell { get; }
+
+			public bool AppliesTo(GdsQueueHistoryItem[] history) => _hasValue == null || history.Any(_hasValue);
+		}
+
+		#endregion Table columns
+
 		#region Data
 		public class Data : HistoryItemConditionBase.DataBase
 		{
